AttributeValue accepts any object and promises to store it as XML schema text, but several common .NET values come out as something else. Infinite floats and doubles, DateTimeOffset, DateOnly and TimeOnly values end up in .NET's own notation, times lose their seconds, and a byte array is stored as its type name. Such text is invalid or plain wrong for whoever reads the document. These values should be stored as valid schema text, with binary data in hexadecimal where the attribute's data type is hexBinary and in base64 otherwise. Values that are already written correctly must keep their text.

The comment on AttributeValue says that any object is written as its XML schema text. The setter keeps that promise for strings, booleans, DateTime and TimeSpan, because the last three go through XmlConvert. Everything else falls to one of two general arms: IFormattable with the invariant culture, or plain ToString. Invariant is not the same as schema-conformant, and that is where the gap lies.

The IFormattable arm is right for integers, decimals and finite floating-point numbers, which is probably why the gap is easy to miss. It is wrong for a few types with a notation of their own in XML schema. Positive infinity comes out as "Infinity", while the schema spells it "INF". SetDouble already goes through XmlConvert, so the same infinity gives two different texts depending on which member the caller uses. DateTimeOffset, DateOnly and TimeOnly get the invariant culture's default patterns, which are month-first dates and short times.

Take a DateTimeOffset of 1 May 2024, 08:30 at offset +02:00. Today it is stored as "05/01/2024 08:30:00 +02:00", which is no xs:dateTime; with an arm that uses XmlConvert it becomes "2024-05-01T08:30:00+02:00". A TimeOnly of 08:30:15 is worse, because today it is stored as "08:30" and the seconds are gone for good. With an explicit format it becomes "08:30:15", and a fraction of a second appears only when there is one.

A byte array does not implement IFormattable, so it reaches the last arm and is stored as "System.Byte[]", losing the data entirely. XML schema has two binary types, so here the value alone does not settle the text. I let AttributeDataType decide: for the bytes 0A FF a hexBinary attribute gets "0AFF", and any other attribute gets the base64 text "Cv8=". I compare only the part after the colon, so the prefix that a document uses for the schema namespace does not matter, and a missing data type simply means base64.

I keep this inside the existing switch instead of routing everything through a general schema converter. The switch already has one arm per special type, and further arms leave the existing ones as they are. The new arms for float, double and the date types have to stand before the IFormattable one, since that would otherwise take them first. Finite numbers should read the same as before, because XmlConvert and the invariant default both give the shortest round-trip text on a runtime that has DateOnly. NaN is "NaN" either way.

One consequence needs saying in the comments: the form of binary data is chosen at the moment of assignment. If a caller assigns the bytes first and sets the data type to hexBinary afterwards, the base64 text stays. Rewriting the value whenever the type changes would be surprising, since the stored text could have come from anywhere, so I document the order instead. I also leave DateTime alone: it keeps its full date and time even on an attribute declared as a plain date, because callers may count on that text.

Callers that pass strings, booleans, integers or finite doubles should notice nothing, and the getter still returns the stored text. SetAttributeValue in ObjectWithAttributes probably ends up in this setter and would then gain the new texts too, but that has to be checked. DateOnly, TimeOnly and Convert.ToHexString need .NET 6 or later; the file-scoped namespace suggests that this is met, though the target framework should be confirmed before merging.

A test should pin the exact text for both infinities as float and as double, and check that SetDouble and AttributeValue agree on them. It should cover a DateTimeOffset with a non-zero offset, a DateOnly whose day and month differ, and a TimeOnly with and without a fraction. For binary data I want hexBinary under two different prefixes, base64Binary and no data type at all. Alongside these, 2.5 as "2.5", true as "true" and a DateTime guard the texts that must not move.

@@ -18,6 +18,10 @@
     {
     }
 
+    /// <summary>
+    /// The XML schema type of the value, e.g. "xs:double". It decides how binary data assigned to
+    /// <see cref="AttributeValue"/> is written, so set it before the value.
+    /// </summary>
     public string AttributeDataType
     {
         get => GetXAttributeValue("AttributeDataType");
@@ -70,7 +74,10 @@
     }
 
     /// <summary>
-    /// The value; set from any object, written as its XML schema text (e.g. 2.5 as "2.5", true as "true").
+    /// The value; set from any object, written as its XML schema text (e.g. 2.5 as "2.5", true as "true",
+    /// positive infinity as "INF", a date as "2024-05-01").
+    /// A byte array is written as hexadecimal text when AttributeDataType is hexBinary at the time of the
+    /// assignment, otherwise as base64 text. Types without a schema notation are written with ToString.
     /// </summary>
     public object AttributeValue
     {
@@ -81,13 +88,37 @@
             string text => text,
             bool flag => XmlConvert.ToString(flag),
             DateTime date => XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind),
+            DateTimeOffset moment => XmlConvert.ToString(moment),
+            DateOnly day => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
             TimeSpan span => XmlConvert.ToString(span),
+            // the invariant culture writes "Infinity" where XML schema expects "INF"
+            double number => XmlConvert.ToString(number),
+            float number => XmlConvert.ToString(number),
+            byte[] bytes => GetBinaryText(bytes),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
     }
 
+    /// <summary>
+    /// Sets the value to the same text as a double assigned to <see cref="AttributeValue"/>.
+    /// </summary>
     public void SetDouble(double value) => Value = XmlConvert.ToString(value);
+
+    /// <summary>
+    /// The bytes as text for the current data type: hexadecimal for hexBinary, base64 for any other
+    /// or no data type. The namespace prefix of the data type is ignored.
+    /// </summary>
+    private string GetBinaryText(byte[] bytes)
+    {
+        var dataType = AttributeDataType ?? string.Empty;
+        var localName = dataType.Substring(dataType.IndexOf(':') + 1);
+
+        return localName == "hexBinary"
+            ? Convert.ToHexString(bytes)
+            : Convert.ToBase64String(bytes);
+    }
 
     /// <summary>
     /// The attribute type class referenced by RefAttributeType, null when it does not resolve.
